On the device trend and echo curve storage pages, any sample time we convert to seconds ourselves is printed as a plain seconds figure, however long it is. An interval of one and a half hours reads "5400.0 s", which nobody checking a printed configuration can judge at a glance. From one minute upwards, please also give the time in days, hours, minutes and seconds, next to the existing seconds figure. Shorter times should read as they do now. In ProTrac's combined value-or-time mode the number has no unit at all; it should read like the time-driven one.

The sample time text is put together by hand in six assignments. Four sit in the P3 status routine, in two branches that carry the remark that the parameter has no unit, and two sit in the ProTrac routine. Every one takes a ValueDbl, formats it with "0.0" and, in five of the six, appends " s". The echo storage value is used as it stands, while the trend values are divided by 1000.0 first. None of them looks at how large the result is, so a reader gets the same kind of figure for half a second and for half a day.

That is fine for short intervals and poor for long ones. A trend value of 5400000 goes through the division and comes out as "5400.0 s", and an echo storage value of 86400 comes out as "86400.0 s". Both are correct, but the reader has to do the division by sixty and by twenty-four to see that the device records every hour and a half or once a day. These texts exist to be read in a document, so the page should do that arithmetic.

The sixth assignment, the ProTrac case for TrendRecordMode.valueOrTimeDriven, is odd in a second way. It formats Trend_SampleTime_ms divided by 1000.0 but appends nothing, so 1500 yields "1.5" where the time-driven case yields "1.5 s" for the same number. Adding a breakdown in brackets to a bare number would make the gap more obvious, so this case has to produce the same text as its neighbour. That is a visible change for short times too, and the only one.

I want to keep the seconds figure and append the breakdown, instead of replacing one with the other. The seconds figure is what these pages print today, and anyone comparing an older printout with a new one can still match the start of the text. It also carries the tenths, which the breakdown does not. So 5400000 becomes "5400.0 s (1h 30min)" and 86400 in echo storage becomes "86400.0 s (1d)". A trend value of 2500 stays at "2.5 s".

The rule belongs in one private method that takes seconds and returns the finished text. Writing the threshold and the unit handling into six assignments would invite the kind of drift that already left one of them without a unit. The method takes seconds and not milliseconds because the two P3 variants disagree about the stored unit. Each call site keeps its own conversion, where the echoStorage choice is already made, and the method needs no knowledge of which parameter it was given.

Units that are zero are left out of the breakdown, so an hour reads "1h" and not a row of zeros. This cannot leave empty brackets: the breakdown only starts at sixty seconds, and from there at least one of days, hours or minutes is above zero. The unit marks d, h, min and sec are plain literals, just as " s" is a literal in the present lines, so no new dictionary text is required.

Rounding needs some care. The seconds figure has one decimal, so 119960 milliseconds prints as "120.0 s". A breakdown taken from the unrounded value would say 1min 59sec beside it, which looks like a mistake. I therefore round to one decimal before testing the threshold and splitting the value, which gives "120.0 s (2min)". By the same rule 59960 milliseconds reads "60.0 s (1min)". The seconds figure itself is still formatted from the unrounded argument with the same format string, so its digits do not move.

The other edge is a value that TimeSpan cannot hold. TimeSpan.FromSeconds throws for a not-a-number or an enormous argument, whereas plain formatting does not, and a display nicety should not cost the page its remaining rows. The condition therefore demands a value of at least sixty and below TimeSpan.MaxValue.TotalSeconds. A not-a-number fails both comparisons and simply gets the seconds figure, as it would today.

Some things I leave alone. Where the P3 parameter does have a unit, the text is probably already finished by the general formatter, and I do not want to parse it back. The combined ProTrac case reads Trend_SampleTime_ms while the time-driven case reads TrendBaseRecordSettings_SampleTime_ms; whether both names refer to the same setting still has to be checked against the device description, so I keep the name as it is. The page routines keep their signatures, so the static wrapper that calls S.DeviceTrendStatusProTrac with page name, parent element and block number is unaffected.

A test should pin down the text on both sides of the threshold: 59.9 seconds without brackets, 60 with "(1min)", 5400 with "(1h 30min)", and 90061 with all four units as "(1d 1h 1min 1sec)". The rounding case of 119.96 deserves its own check. At page level, one check should confirm that echo storage does not divide by a thousand while the trend does, and another that ProTrac prints the same text in both modes when given the same number of milliseconds.

@@ -469,9 +469,9 @@
                         {
                             // DSD hat kein Unit
                             if (echoStorage)
-                                sSampleTimeValue        = devData.GetVariable(sSampleTime).ValueDbl.ToString("0.0") + " s";
+                                sSampleTimeValue        = TrendSampleTimeText(devData.GetVariable(sSampleTime).ValueDbl);
                             else
-                                sSampleTimeValue        = (devData.GetVariable(sSampleTime).ValueDbl / 1000.0).ToString("0.0") + " s";
+                                sSampleTimeValue        = TrendSampleTimeText(devData.GetVariable(sSampleTime).ValueDbl / 1000.0);
                         }
                         sValueDifferenceValue     = dictionary.Text("2245");   // n.n.
 
@@ -487,9 +487,9 @@
                         {
                             // DSD hat kein Unit
                             if (echoStorage)
-                                sSampleTimeValue        = devData.GetVariable(sSampleTime).ValueDbl.ToString("0.0") + " s";
+                                sSampleTimeValue        = TrendSampleTimeText(devData.GetVariable(sSampleTime).ValueDbl);
                             else
-                                sSampleTimeValue        = (devData.GetVariable(sSampleTime).ValueDbl / 1000.0).ToString("0.0") + " s";
+                                sSampleTimeValue        = TrendSampleTimeText(devData.GetVariable(sSampleTime).ValueDbl / 1000.0);
                         }
                         sValueDifferenceValue = devData.GetVariable(sTrendValueDifference).ValueStr + " " + measunit;
                        
@@ -561,6 +561,44 @@
 
         #endregion
         
+        #region Sample time text
+
+        /// <summary>
+        /// Turns a sample time in seconds into display text. The seconds are always shown with one
+        /// decimal, e.g. "2.5 s". From one minute on, the same time follows in brackets, split into
+        /// days, hours, minutes and seconds without the units that are zero, e.g.
+        /// "5400.0 s (1h 30min)".
+        /// </summary>
+        private static string TrendSampleTimeText(double seconds)
+        {
+            string text = seconds.ToString("0.0") + " s";
+
+            // Rounded like the text above, so that 119.96 gives "120.0 s (2min)" and not
+            // "120.0 s (1min 59sec)".
+            double shownSeconds = Math.Round(seconds, 1, MidpointRounding.AwayFromZero);
+
+            // Short times need no split. Values a TimeSpan cannot hold, NaN included, also keep
+            // the plain seconds text.
+            if (!(shownSeconds >= 60.0 && shownSeconds < TimeSpan.MaxValue.TotalSeconds))
+                return text;
+
+            TimeSpan span = TimeSpan.FromSeconds(shownSeconds);
+            string duration = "";
+
+            if (span.Days > 0)
+                duration += span.Days.ToString() + "d ";
+            if (span.Hours > 0)
+                duration += span.Hours.ToString() + "h ";
+            if (span.Minutes > 0)
+                duration += span.Minutes.ToString() + "min ";
+            if (span.Seconds > 0)
+                duration += span.Seconds.ToString() + "sec ";
+
+            return text + " (" + duration.TrimEnd() + ")";
+        }
+
+        #endregion
+
         #region ProTrac P3
 
         /// <summary>
@@ -676,7 +714,7 @@
                 switch (args.Variables.GetVariable("TrendBaseRecordSettings_RecordMode").ValueInt)
                 {
                     case (int)TrendRecordMode.timeDriven:	//0
-                        sSampleTimeValue      = (args.Variables.GetVariable("TrendBaseRecordSettings_SampleTime_ms").ValueDbl / 1000.0).ToString("0.0") + " s";
+                        sSampleTimeValue      = TrendSampleTimeText(args.Variables.GetVariable("TrendBaseRecordSettings_SampleTime_ms").ValueDbl / 1000.0);
                         sValueDifferenceValue     = dictionary.Text("2245");   // n.n.
 
                         break;
@@ -685,7 +723,8 @@
                         sValueDifferenceValue     = args.Variables.GetVariable("TrendBaseRecordSettings_ValueDifference").ValueStr + " " + measunit;
                         break;
                     case (int)TrendRecordMode.valueOrTimeDriven:// 2:
-                        sSampleTimeValue     = (args.Variables.GetVariable("Trend_SampleTime_ms").ValueDbl / 1000.0).ToString("0.0");
+                        // Same text form as in time-driven mode, including the unit.
+                        sSampleTimeValue     = TrendSampleTimeText(args.Variables.GetVariable("Trend_SampleTime_ms").ValueDbl / 1000.0);
                         sValueDifferenceValue = args.Variables.GetVariable("TrendBaseRecordSettings_ValueDifference").ValueStr + " " + measunit;
                         break;
                 }
